Every rule that asks for confirmation gets the same dialog around its own question: always the question icon, always the same "do not show again" wording, and one fixed text in the error result when the user declines. A rule guarding a destructive operation cannot look more serious than a harmless one, and a caller that displays the cancellation text cannot say what was cancelled. Let each rule choose these three things for itself, as it already does for the question. Rules that choose nothing must behave exactly as they do now.

A concrete rule can supply only one piece of what the user reads, MessageConfirmation. The rest of the dialog is decided inside Confirmer: the icon is EnumCustomDialogIcons.Question, the checkbox caption is Traduction.rs_NePlusAfficherCeMessage, and a refusal produces an error result whose text is the literal "Confirmer annulé". A rule that needs anything different has no way to say so short of rewriting the whole confirmation sequence, including the handling of the checkbox, which is precisely what this base class exists to share.

The three values matter for different reasons. The icon signals how serious the question is, and a rule that overwrites data deserves something other than a neutral question mark. The caption tells the user what ticking the box silences, which a generic sentence does poorly if one preference covers several operations. The cancellation text travels back in the returned error, so a caller that shows or records it can only repeat a phrase that does not mention the operation.

I make each of them a protected virtual property beside MessageConfirmation, with today's value as its default. Abstract members would match the existing style more closely, but they would force every concrete class that derives directly from this one to change just to restate the defaults. I know of at least two derived classes, ReportAvertissementsGestionnaire and the abstract ReglesOperationsListingBase, and both must keep compiling as they are. Optional constructor parameters would also be compatible, but they would fix the values when the rule is built, whereas a property can depend on the rule's state when the question is asked, as MessageConfirmation already can. Parameters on Confirmer would put the choice on the caller, although the rule is what knows its own risk.

Take a rule that overrides nothing, with IsConfirmerAvertissement true and a user answering No. At present the dialog receives the question icon and the standard caption, and the result carries a null value with "Confirmer annulé". With the properties in place, the same three values arrive through their defaults, so the outcome is identical. Now take a rule that wants "Suppression annulée" on refusal. At present its caller still gets "Confirmer annulé"; once the rule overrides MessageAnnulation, the caller gets "Suppression annulée", still with a null value and still as an error rather than an exception.

The condition that decides whether to ask stays as it is. When IsConfirmerAvertissement is false, the left side of the test short-circuits, so the icon and the caption are not even read and an override has no effect on that path. The cancellation text is read only after a refusal, once RetirerIsConfirmerAvertissement has been called with the checkbox state. I use expression-bodied properties so that the translated caption is fetched each time the dialog opens, as it is now, instead of being frozen when the rule is created. The buttons remain YesNo, because the comparison with EnumDialogResult.Yes depends on them.

Two points need care. An empty cancellation text might make the error result meaningless, and I do not know how CreateAvecErreur treats one, so the property's documentation asks for a non-empty text. Also, a derived class that already declares a member with one of the new names would get a hiding warning; that is unlikely, but still has to be checked across the rules. The icon type becomes part of the protected surface of a public class, so it must itself be public, which it probably is given that it comes from a shared enum namespace.

A test should pin the defaults first: a minimal rule without overrides, declined, returns an error with "Confirmer annulé". A second rule overriding all three should show its icon and caption in the dialog, and its own text in the result after No. A third case, with the preference turned off, should confirm that no dialog appears even when the icon and caption are overridden. The dialog checks probably need some way to intercept Prompt.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Regle qui affiche un message de confirmation avant d'agir
     /// </summary>
+    /// <remarks>
+    /// Seuls la question et l'action sont obligatoires. L'icône, le libellé de la case à cocher
+    /// et le texte d'annulation ont une valeur par défaut que chaque règle peut redéfinir.
+    /// </remarks>
     public abstract class RegleAvecConfirmationBase : RegleBase
     {
         protected readonly PreferenceBase _Preference;
@@ -19,6 +23,24 @@
         /// Message affiché a l'utilisateur dans la boite de dialogue de confirmation
         /// </summary>
         protected abstract string MessageConfirmation { get; }
+        /// <summary>
+        /// Icône affichée dans la boite de dialogue de confirmation.
+        /// A redéfinir lorsque la gravité de l'action le justifie
+        /// </summary>
+        protected virtual EnumCustomDialogIcons IconeConfirmation
+            => EnumCustomDialogIcons.Question;
+        /// <summary>
+        /// Libellé de la case à cocher qui permet de ne plus demander de confirmation.
+        /// A redéfinir pour préciser ce que l'utilisateur ne verra plus
+        /// </summary>
+        protected virtual string LibelleNePlusAfficher
+            => Traduction.rs_NePlusAfficherCeMessage;
+        /// <summary>
+        /// Texte de l'erreur retournée lorsque l'utilisateur refuse la confirmation.
+        /// Ne doit pas être vide : l'appelant peut l'afficher tel quel
+        /// </summary>
+        protected virtual string MessageAnnulation
+            => "Confirmer annulé";
         /// <summary>
         /// Action effectuée suite à confirmation de l'utilisateur
         /// </summary>
@@ -50,8 +72,8 @@
             // Short-circuit: when confirmation is turned off the dialog is never shown and Agir
             // runs directly.
             if (!_Preference.IsConfirmerAvertissement
-                || EnumDialogResult.Yes == Prompt.ShowMessageWithCheckBox(this.MessageConfirmation, EnumCustomDialogIcons.Question,
-                ref doGoNextTime, Traduction.rs_NePlusAfficherCeMessage, EnumBoutonsDialog.YesNo))
+                || EnumDialogResult.Yes == Prompt.ShowMessageWithCheckBox(this.MessageConfirmation, this.IconeConfirmation,
+                ref doGoNextTime, this.LibelleNePlusAfficher, EnumBoutonsDialog.YesNo))
             {
                 // Called on both paths, so ticking the box also counts when the user answers No.
                 RetirerIsConfirmerAvertissement(doGoNextTime);
@@ -60,7 +82,8 @@
 
             RetirerIsConfirmerAvertissement(doGoNextTime);
             // Cancellation is reported as an error result with a null value, not as an exception.
-            return RetourAvecErreurHelper.CreateAvecErreur<UndoRedoBase?>(null, "Confirmer annulé");
+            // The rule supplies the text, so the caller can tell which operation was declined.
+            return RetourAvecErreurHelper.CreateAvecErreur<UndoRedoBase?>(null, this.MessageAnnulation);
         }
     }
 }
